The spinner is only checked with positive rates run for whole seconds, so a component that turned by a fixed step per frame, or ignored the sign of a rate, would still pass. The looper test also leaves its edge settings untried: a spread of zero and equal interval bounds. Its frame-by-frame tracking of copies sits inline, so a second looper case would have to copy it. The suite should also cover half-second and reversed spins, a stopped spinner, and a looper that bursts at one exact interval with no spread, without duplicating the tracking.

The spinner test sets the object 45 degrees about Y and then runs three one-second spells at 90 degrees per second, one axis at a time. Each check is a quarter turn after exactly one second. That pins down the axes, but not the link between the rates and time. A component that added its rate once per second, or that turned by the absolute value of a rate, would satisfy all three checks. Nothing checks what happens when the rates are set back to zero either.

I want a second spinner case that starts from no rotation, with Quaternion.Euler(0, 0, 0) written out instead of relying on what Make leaves behind. It sets DegreesZ to -90 and runs half a second. With rates per second, that is -45 degrees about Z, so the right vector goes to (sqrt(0.5), -sqrt(0.5), 0). A sign-blind implementation would give (sqrt(0.5), sqrt(0.5), 0). A once-per-second stepper would give (1, 0, 0), or (0, -1, 0) if its step lands early. Only a rate scaled by elapsed time and signed correctly gives the diagonal. After a further half second the right vector should be (0, -1, 0). I then zero all three rates and run a full second, and the vector must stay at (0, -1, 0).

I use System.Math.Sqrt cast to float rather than a Unity maths helper, because System.Math is already called in the file. I write (0, -1, 0) with the Vector3 constructor instead of a named constant the file does not already use. The Z axis alone is enough here. Mixing axes would tie the test to an order of composition that the existing test deliberately avoids.

The looper test drives 384 frames by hand. It switches the loop off at frame 256, records the Time.time at which each copy tagged "fx" first appears, checks that each new copy lies within 2 of the loop on every axis, and records when each copy vanishes. All of that sits inside the test body. A second looper scenario needs exactly the same bookkeeping, only with a different run length, switch-off frame and allowed spread. So I lift the loop into a helper, Track. It takes the loop, the total frame count, the frame at which to deactivate, the reach allowed on each axis, and the two dictionaries to fill. Its body is the existing loop with the literal 2 replaced by the reach parameter. The existing call becomes Track(loop, 64 * 6, 64 * 4, 2, born, gone). That is the same 384 frames, switch-off at 256 and bound of 2, so that test checks exactly what it checked before. The comment about 384 frames and 4 s still describes that call, so it stays. The gap computation, a zip of the sorted times with themselves shifted by one, moves into a small Gaps helper for the same reason.

Passing the dictionaries in, instead of returning a fresh pair, keeps the callers' declarations as they are and keeps the assertions on born and gone in the test bodies where they read naturally. The helper only updates born from the array returned by FindGameObjectsWithTag while it iterates that array, never while it iterates born itself. That is the same pattern as the inline code, so moving it changes nothing about enumeration safety.

The new looper case sets intervalMin and intervalMax both to 0.75, positionFactor to 0 and killtime to 0.5. It runs 256 frames and switches the loop off at frame 192, which is 3 s, leaving one more second. That is twice the kill time, so the last copy has time to go. With zero spread the reach passed to Track is 0, so every copy must sit on the loop's own position. Equal bounds mean every gap must be 0.75, allowing one extra frame of 1/64 for a birth that falls just past a frame boundary, which is the same allowance the first test makes at its upper end.

Over 3 s at that interval there are births near 0.75, 1.5, 2.25 and possibly 3.0. Even with the extra frame there are three births, 0.766, 1.53 and 2.30, so at least two gaps is a safe floor. The last active frame ends at Time.time 192/64 = 3, so no birth can be later than 3. The kill-time check uses the same 0.02 tolerance as the first test, which is wider than one frame.

Edge cases I have weighed: the first test's equality check on all gaps must survive the move into Gaps unchanged, and it does, because Gaps returns the same list. A copy that outlives the run would leave gone smaller than born. Both looper cases still assert the counts are equal, so that is still caught. Tags and names are reused across tests, which is fine if each test builds its own scene, as the existing tests already assume.

The scrollbutton test is not touched. Its behaviour around the hand-over is already pinned between 0.5 s and 1.5 s, and I have nothing grounded to add there. The header comment gets one clause so that it mentions fractional runs and negative rates for the spinner.

Nothing a caller relies on changes. The test names that already exist stay, both helpers are private to this class, and no assertion is dropped or widened. The first looper test still checks the bound of 2, equal gaps between 0.5 and 1 + 1/64, a last birth no later than 4, equal counts and a 1.25 s life.

@@ -1,5 +1,6 @@
 /*
- * Checks three scene components on the Scene base: a spinner driven by per-axis rates, a looper
+ * Checks three scene components on the Scene base: a spinner driven by per-axis rates, including
+ * fractional runs and negative rates, a looper
  * whose prefab copies are timed, placed and removed, and a drag button that passes the mouse on to
  * a background. Time advances in 1/64 s frames or through Host.Run.
  */
@@ -28,6 +29,25 @@
 	}
 
 	[Fact]
+	public void ObjectSpin_turns_in_proportion_to_time_and_backwards_for_negative_rates()
+	{
+		var spin = Make<ObjectSpin>("spin");
+		spin.transform.rotation = Quaternion.Euler(0, 0, 0);
+		(spin.DegreesX, spin.DegreesY, spin.DegreesZ) = (0, 0, -90);
+		// Half a second at -90 degrees per second is an eighth turn clockwise about Z, which a
+		// once-a-second step or a turn that ignores the sign would both miss.
+		Host.Run(0.5f);
+		var half = (float)System.Math.Sqrt(0.5);
+		Near(new Vector3(half, -half, 0), spin.transform.rotation * Vector3.right);
+		Host.Run(0.5f);
+		Near(new Vector3(0, -1, 0), spin.transform.rotation * Vector3.right);
+		// With every rate at zero the object stays where it is.
+		(spin.DegreesX, spin.DegreesY, spin.DegreesZ) = (0, 0, 0);
+		Host.Run(1);
+		Near(new Vector3(0, -1, 0), spin.transform.rotation * Vector3.right);
+	}
+
+	[Fact]
 	public void PrefabLooping_bursts_copies_at_one_interval_each_removed_after_killtime()
 	{
 		var loop = Make<PrefabLooping>("loop", 10, 20);
@@ -35,22 +55,9 @@
 		Dictionary<GameObject, float> born = new(), gone = new();
 		// 384 frames are 6 s, and the loop is switched off at frame 256, 4 s in, so a copy born
 		// near 4 s still has its 1.25 s to disappear.
-		for (int i = 0; i < 64 * 6; i++)
-		{
-			if (i == 64 * 4) loop.gameObject.SetActive(false);
-			Frame();
-			var now = GameObject.FindGameObjectsWithTag("fx");
-			foreach (var g in now.Where(g => !born.ContainsKey(g)))
-			{
-				born[g] = Time.time;
-				var d = g.transform.position - loop.transform.position;
-				Assert.True(new[] { d.x, d.y, d.z }.All(v => System.Math.Abs(v) <= 2));
-			}
-			foreach (var g in born.Keys.Where(g => !now.Contains(g) && !gone.ContainsKey(g)).ToList())
-				gone[g] = Time.time;
-		}
+		Track(loop, 64 * 6, 64 * 4, 2, born, gone);
 		var times = born.Values.OrderBy(t => t).ToList();
-		var gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
+		var gaps = Gaps(times);
 		// Equal gaps mean one interval is used throughout; the extra 1/64 allows for births
 		// landing on frame boundaries.
 		Assert.True(gaps.Count >= 3 && gaps.All(g => g == gaps[0]) && gaps[0] >= 0.5f && gaps[0] <= 1 + 1f / 64);
@@ -58,6 +65,47 @@
 		Assert.Equal(born.Count, gone.Count);
 		Assert.All(gone, g => Assert.Equal(1.25, g.Value - born[g.Key], 0.02));
 	}
+
+	[Fact]
+	public void PrefabLooping_with_equal_interval_bounds_and_no_spread_keeps_copies_on_the_loop()
+	{
+		var loop = Make<PrefabLooping>("loop", 10, 20);
+		(loop.FXLoop, loop.intervalMin, loop.intervalMax, loop.positionFactor, loop.killtime) = (Prefab("fx", "fx"), 0.75f, 0.75f, 0, 0.5f);
+		Dictionary<GameObject, float> born = new(), gone = new();
+		// 256 frames are 4 s, and the loop is switched off at frame 192, 3 s in, leaving the
+		// last copy twice its 0.5 s to disappear; no spread means no offset at all.
+		Track(loop, 64 * 4, 64 * 3, 0, born, gone);
+		var times = born.Values.OrderBy(t => t).ToList();
+		var gaps = Gaps(times);
+		Assert.True(gaps.Count >= 2 && gaps.All(g => g >= 0.75f && g <= 0.75f + 1f / 64));
+		Assert.True(times.Last() <= 3);
+		Assert.Equal(born.Count, gone.Count);
+		Assert.All(gone, g => Assert.Equal(0.5, g.Value - born[g.Key], 0.02));
+	}
+
+	// Runs the given number of frames, switching the loop off before frame stopAt, and notes the
+	// time each copy tagged "fx" first appears and first goes missing; every new copy must lie
+	// within reach of the loop on each axis.
+	void Track(PrefabLooping loop, int frames, int stopAt, float reach, Dictionary<GameObject, float> born, Dictionary<GameObject, float> gone)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (i == stopAt) loop.gameObject.SetActive(false);
+			Frame();
+			var now = GameObject.FindGameObjectsWithTag("fx");
+			foreach (var g in now.Where(g => !born.ContainsKey(g)))
+			{
+				born[g] = Time.time;
+				var d = g.transform.position - loop.transform.position;
+				Assert.True(new[] { d.x, d.y, d.z }.All(v => System.Math.Abs(v) <= reach));
+			}
+			foreach (var g in born.Keys.Where(g => !now.Contains(g) && !gone.ContainsKey(g)).ToList())
+				gone[g] = Time.time;
+		}
+	}
+
+	// Differences between successive sorted birth times.
+	static List<float> Gaps(List<float> times) => times.Zip(times.Skip(1), (a, b) => b - a).ToList();
 
 	[Fact]
 	public void scrollbutton_drags_the_button_then_hands_the_drag_to_the_background()
